The intermediate menu writes out its button layout three times: one for a return label starting with '!' or '?', one for an ordinary return button, one for no return label. Each copy sets button numbers by hand, so adding or moving a button is easy to get wrong. The transmit label is also renewed only after a transmission, so the menu can come back with a label that no longer matches the files present. We want one description of the layout and a correct transmit label every time the menu is shown. Button order, numbering, preselection and texts must stay as they are.

The loop in APPELMENUINTER shows the menu, acts on the answer in tb and shows it again until dRet is nonzero. Before each display it blanks nine label variables, sets memu and memb to 0, and goes into one of three branches chosen by libretourlib. Every branch then writes out the whole layout by hand: which variable holds which label, which number each action has, and how many buttons there are.

The branches differ far less than their length suggests. The order is always return if there is one, then libsuite, then transmit if enabled, then import if enabled. The branch for a leading '!' or '?' and the branch for no return label are the same apart from the value given to boutoncy. The ordinary return branch is that layout again with every number one higher and every label one variable further along.

That is the weakness I want to remove. Inside each branch the import button is written twice, once after a transmit button and once without it, so import alone has six placements. A new button or a new order has to be carried into all of them, and one wrong memb or TotBout makes a click run the wrong action without any complaint from the compiler.

The second problem is in boutonu. It is computed once before the loop and then again only in the branch where VIDAGELISTE has run. When the click-time list comes back empty, the user is told "Aucun fichier à transmettre", yet boutonu is left as it was. The import branch does not touch it either.

Take a menu opened while one listed file is present, so boutonu holds libtransmettre. If that file is gone when the user clicks, LISTEFICTRANSMETTRETOUS(false, true) returns an empty string, the message appears, and the menu comes back still offering libtransmettre. With the new lines the list is read again at the top of the next pass, it is empty, and the button carries libtransmettreAbsent, which agrees with the message just shown.

My approach is to fill one array of nine labels in display order and let TotBout count the slots used. Each label goes in with boutons[TotBout++], and the action's number is read from TotBout straight afterwards. Since the dialog's answers are matched against numbers starting at 1, the count after insertion is exactly the button's number, so position and number can no longer drift apart.

Here is the fullest case: libretourlib is "RETOUR" and both actions are enabled. The present branch gives Finmenu 1, dDebCom 2, memu 3, memb 4 and TotBout 4, and a first pass preselects 2. In the new lines "RETOUR" goes to slot 0 and Finmenu becomes 1, libsuite gives dDebCom 2, transmit gives memu 3 and import gives memb 4. The count ends at 4 and tb goes from 0 to dDebCom, which is 2.

Now the opposite case: libretourlib is "?" and only import is enabled. Today that gives Finmenu 0, boutoncy "?", dDebCom 1, memb 2 and TotBout 2, with memu still 0. In the new lines the '?' only replaces the default "!" in boutoncy and takes no slot, so libsuite is 1 and import is 2. An empty libretourlib keeps boutoncy at "!" and otherwise follows the same path, as its separate branch does now.

I considered keeping the nine named variables and moving the three branches into a method. That would only shift the repetition elsewhere, and it would need a long row of ref parameters for labels and numbers. A small helper that adds a button and returns its number is possible too, but with four buttons the two-line form reads clearly where it stands. The array is also enough without a list type, because the dialog takes exactly nine label arguments and the unused ones must stay empty strings.

For the label, I could have copied the refresh into the other branches of the click handling. That would repeat the same test in more places, and the next action added could forget it again. Choosing the label while the layout is built covers every way back to the menu, so the computation before the loop and the one after VIDAGELISTE both become unnecessary. boutonu goes away as well, since the chosen label is written directly into its slot.

The cost is that the list is read on every display, including after a refused Suite or an import. The loop waits for the user between displays, and the list is probably only a few characters, so I accept that. I keep the separate read at click time, because files may change while the menu is open and the action must run on what exists at that moment rather than on what the label announced.

One condition changes form. Today the transmit button appears when boutonu is not empty, which happens only if pmtransmettretous is true and the chosen label has text. The new lines test pmtransmettretous alone. That is equivalent provided both labels always have text: the default for libtransmettreAbsent is set just above, and libtransmettre and libsuite are probably given theirs in the same run of defaults, which I still have to check. The numbers 0 for an absent transmit or import button remain harmless, because tb equal to 0 is tested first as an exit.

The comment on the cap also needs attention. It speaks of the transmit button disappearing between passes, but with transmission enabled the label only switches between two texts, so the number of buttons is constant while the menu is open. I leave the cap in place as a guard and make the comment say so. The summary of the method should also say that the transmit label is chosen at each display, since that is the one change a user can notice. The caller only compares the returned bool with true, and the exit tests that decide it keep the same numbers.

A test should pin down the numbers and labels passed to BOITEBOUTONSLABEL for the three kinds of libretourlib, each with transmit and import on and off, which makes twelve combinations. It should also check the first preselection, 2 with a real return button and 1 otherwise. A last case should empty the list between the display and the click and expect libtransmettreAbsent on the following display, because that is the path where the label is wrong today. The dialog is a static call, so such a test probably needs some way to stand in for it; failing that, these cases make a short manual check.

@@ -370,7 +370,7 @@
 /// Shows the intermediate menu on a borderless form over this form and loops until the user leaves
 /// or continues. It returns false when the user leaves (tb 0 or the return button) and true on
 /// "Suite" when TESTIMPORTLIBPRESENT('T') gives no message. Transmit and import buttons act and
-/// then show the menu again.
+/// then show the menu again. The transmit label is chosen from the files present at each display.
 /// </summary>
 internal bool APPELMENUINTER(string OrdreAffiche) {
 	bool kg = true;
@@ -378,16 +378,7 @@
 	int Finmenu;
 	Form FormMenuInter;
 	bool LaRet;
-	string boutonn;
-	string boutonu;
-	string boutonv;
-	string boutonw;
-	string boutonx;
-	string boutony;
-	string boutonaa;
-	string boutonas;
-	string boutonby;
-	string boutoncb;
+	string[] boutons;
 	string boutoncy;
 	uint fonte;
 	int dDebCom;
@@ -428,20 +419,7 @@
 		libtransmettreAbsent = "Aucun Fichier";
 	if (Borland.Delphi.Units.System.ha(libimporterlep,"")==0) 
 		libimporterlep = "IMPORTER";
-	boutonu = "";
 	string boutonv_ = "";
-	// The transmit button exists only when transmission is enabled. Its label depends on whether
-	// any listed file is present now: with list "135" and only file 3 present, the filtered list
-	// is "3", so libtransmettre is used.
-	if (pmtransmettretous==kg) {
-		boutonv_ = LISTEFICTRANSMETTRETOUS(false, true);
-		if (Borland.Delphi.Units.System.ha(boutonv_,"")!=0) {
-			boutonu = libtransmettre;
-			}
-		else {
-			boutonu = libtransmettreAbsent;
-			}
-		}
 	string boutonw_;
 	if (pmimportertous==kg) 
 		boutonw_ = LISTEFICIMPORTERTOUS('Y');
@@ -483,107 +461,50 @@
 	fonte = 112;
 	tb = 0;
 	int dRet;
-	// Labels and button positions are rebuilt on every pass because a transmission can change
-	// boutonu. memu and memb return to 0 when their button is absent; tb 0 is tested first as an
-	// exit, so they never match.
+	// Labels are placed in display order on every pass, and each button's number is the count of
+	// labels placed so far. memu and memb stay at 0 when their button is absent; tb 0 is tested
+	// first as an exit, so they never match.
 	do {
-		boutonn = "";
-		boutonv = "";
-		boutonw = "";
-		boutonx = "";
-		boutony = "";
-		boutonaa = "";
-		boutonas = "";
-		boutonby = "";
-		boutoncb = "";
+		boutons = new string[] { "", "", "", "", "", "", "", "", "" };
+		TotBout = 0;
+		Finmenu = 0;
 		memb = 0;
 		memu = 0;
+		boutoncy = "!";
+		// With a leading '!' or '?', there is no return button and that character is passed as
+		// boutoncy; Finmenu 0 then leaves only dismissal as the exit.
 		if (Borland.Delphi.Units.System.ha(libretourlib,"")!=0) {
-			// With a leading '!' or '?', there is no return button and that character is passed as
-			// boutoncy: Suite is 1, transmit 2, import 2 or 3, and Finmenu 0 leaves only dismissal
-			// as the exit. Otherwise the return button takes 1 as Finmenu, Suite 2, transmit 3,
-			// and import 3 or 4.
-			if (libretourlib[0]=='!' || libretourlib[0]=='?') {
-				Finmenu = 0;
+			if (libretourlib[0]=='!' || libretourlib[0]=='?') 
 				boutoncy = Borland.Delphi.Units.System.hj(libretourlib[0]);
-				if (tb==0) 
-					tb = 1;
-				boutonn = libsuite;
-				dDebCom = 1;
-				TotBout = 1;
-				if (Borland.Delphi.Units.System.ha(boutonu,"")!=0) {
-					boutonv = boutonu;
-					memu = 2;
-					TotBout = 2;
-					if (pmimportertous==kg) {
-						boutonw = libimporterlep;
-						memb = 3;
-						TotBout = 3;
-						}
-					}
-				else if (pmimportertous==kg) {
-					boutonv = libimporterlep;
-					memb = 2;
-					TotBout = 2;
-					}
-				}
 			else {
-				Finmenu = 1;
-				boutonn = libretourlib;
-				boutoncy = "!";
-				if (tb==0) 
-					tb = 2;
-				boutonv = libsuite;
-				dDebCom = 2;
-				TotBout = 2;
-				if (Borland.Delphi.Units.System.ha(boutonu,"")!=0) {
-					boutonw = boutonu;
-					memu = 3;
-					TotBout = 3;
-					if (pmimportertous==kg) {
-						boutonx = libimporterlep;
-						memb = 4;
-						TotBout = 4;
-						}
-					}
-				else if (pmimportertous==kg) {
-					boutonw = libimporterlep;
-					memb = 3;
-					TotBout = 3;
-					}
-				}
-			}
-		else {
-			Finmenu = 0;
-			boutoncy = "!";
-			if (tb==0) 
-				tb = 1;
-			boutonn = libsuite;
-			dDebCom = 1;
-			TotBout = 1;
-			if (Borland.Delphi.Units.System.ha(boutonu,"")!=0) {
-				boutonv = boutonu;
-				memu = 2;
-				TotBout = 2;
-				if (pmimportertous==kg) {
-					boutonw = libimporterlep;
-					memb = 3;
-					TotBout = 3;
-					}
-				}
-			else if (pmimportertous==kg) {
-				boutonv = libimporterlep;
-				memb = 2;
-				TotBout = 2;
-				}
-			}
-		// tb carries the last choice into the next pass as the preselected button and is capped
-		// when buttons disappear. For example, import chosen at 4 becomes 3 once the transmit
-		// button is gone.
+				boutons[TotBout++] = libretourlib;
+				Finmenu = TotBout;
+				}
+			}
+		boutons[TotBout++] = libsuite;
+		dDebCom = TotBout;
+		if (tb==0) 
+			tb = dDebCom;
+		// The transmit label depends on whether any listed file is present now: with list "135"
+		// and only file 3 present, the filtered list is "3", so libtransmettre is used.
+		if (pmtransmettretous==kg) {
+			boutonv_ = LISTEFICTRANSMETTRETOUS(false, true);
+			if (Borland.Delphi.Units.System.ha(boutonv_,"")!=0) 
+				boutons[TotBout++] = libtransmettre;
+			else 
+				boutons[TotBout++] = libtransmettreAbsent;
+			memu = TotBout;
+			}
+		if (pmimportertous==kg) {
+			boutons[TotBout++] = libimporterlep;
+			memb = TotBout;
+			}
+		// tb carries the last choice into the next pass as the preselected button. The number of
+		// buttons is constant while the menu is open, so the cap is only a guard.
 		if (tb>TotBout) 
 			tb = TotBout;
 		dRet = 0;
-		tb = FboitesDiverses.Units.FboitesDiverses.BOITEBOUTONSLABEL(FormMenuInter, -3, libtitre, EtiquettePourr, boutoncy, tb, boutonn, boutonv, boutonw, boutonx, boutony, boutonaa, boutonas, boutonby, boutoncb, fonte, 1);
+		tb = FboitesDiverses.Units.FboitesDiverses.BOITEBOUTONSLABEL(FormMenuInter, -3, libtitre, EtiquettePourr, boutoncy, tb, boutons[0], boutons[1], boutons[2], boutons[3], boutons[4], boutons[5], boutons[6], boutons[7], boutons[8], fonte, 1);
 		// Any number not matched below resets the selection to Suite.
 		if (tb==0) 
 			dRet = 1;
@@ -599,18 +520,11 @@
 				}
 			}
 		else if (tb==memu) {
-			// The list is built again at click time, run through VIDAGELISTE, then built once more
-			// to relabel the button.
+			// The list is built again at click time and run through VIDAGELISTE; the next pass
+			// relabels the button.
 			boutonv_ = LISTEFICTRANSMETTRETOUS(false, true);
 			if (Borland.Delphi.Units.System.ha(boutonv_,"")!=0) {
 				VIDAGELISTE(boutonv_, false);
-				boutonv_ = LISTEFICTRANSMETTRETOUS(false, true);
-				if (Borland.Delphi.Units.System.ha(boutonv_,"")!=0) {
-					boutonu = libtransmettre;
-					}
-				else {
-					boutonu = libtransmettreAbsent;
-					}
 				}
 			else {
 				FboitesDiverses.Units.FboitesDiverses.BOITESIMPLE(this, 0, "Information", "Aucun fichier à transmettre", "", 0, 2);
